In a searchable workspace the list can be narrowed only by search text. Validation cares about new and modified items, yet a user who wants to review unsaved work before saving has to scroll through the whole list to find them.

Add an on/off option, which views can bind to, that limits the list to new and modified items. It should combine with the current search text, take effect as soon as it is switched, and be off by default so that existing workspaces behave as they do now. Deleted items and items that carry no change state need not appear.

The predicate on DataList.Filter depends on one thing only, the search text. An empty search admits every non-null item, and any other search passes each item to Filter.FilterResult. Nothing in that expression looks at whether an item has unsaved changes. The validity check, however, already draws that line: its Where clause picks the items whose Data.State is Modified or New, and its comment says that unchanged items never make the list invalid. So the class knows which items are pending, but a user has no way to ask for them.

I add a public bool property, ShowChangedOnly, with a backing field that starts as false. Its setter returns early when the value is the same. Otherwise it stores the value, raises OnPropertyChanged in the way the other bindable property does, and calls ApplyFilter. The early return means that a binding which writes the same value back does not rebuild the view for nothing. The call to ApplyFilter is what makes the switch take effect at once, because the search text does not change at that moment and no SearchTextChanged event would arrive.

The obvious alternative is to put the state test into the filter machine. I decide against it because machines are supplied by subclasses through the SetFilterMachine hook, so each of them would probably need the same addition. The machine would also be bypassed for an empty search, which is exactly the case where a user wants to see all pending items. Another route is a magic word in the search box, but that would change the meaning of text that people can search for today. Combining two predicates at the point where DataList.Filter is assigned avoids both problems.

The existing expression therefore becomes a local predicate, matchesSearch, with the same two branches. When ShowChangedOnly is false, matchesSearch is assigned directly, so the present result is preserved. When it is true, an item must be a UIModelBase, must be new or modified, and must also satisfy matchesSearch. I move the state comparison into a small static helper, IsNewOrModified, and let the validity check use it too. If the two places kept separate copies, the option could one day show a different set of items from the one that validation examines.

Take three items: a Modified one named "Backup", an unchanged one named "Backup old" and a New one named "Restore". With an empty search the present predicate admits all three. With ShowChangedOnly set to true the new predicate admits "Backup" and "Restore". Now let the search be "backup", and assume that FilterResult accepts both names containing it. The present line shows "Backup" and "Backup old", whereas the new lines show only "Backup" when the option is on, and still show both when it is off.

Some items need a decision. An object that is not a UIModelBase has no state that I can read here, so it is left out while the option is on; admitting it would present it as changed. A null item fails the same type test. I leave the null check out of IsNewOrModified so that the validity check behaves exactly as before. The helper reads item.Data.State without a guard, just as the Where clause does now, and an exception raised while DataList.Filter is being assigned still ends in the existing MessageBox.

The predicate is a snapshot in one respect: an item whose state changes later is not necessarily re-evaluated until the filter is applied again. I accept that, since a row that vanished during an edit would be worse. A replaced DataList runs ApplyFilter, so the option should carry over to the new list. Callers such as LanguagesViewModel and ProgramsViewModel use ApplyFilter(Filter.FilterText), and that signature stays as it is. Whether any subclass overrides ApplyFilter with its own predicate still has to be checked, because such a class would ignore the option.

A test should pin down the default of false with an unchanged result, the option with an empty search, and the option together with a search text. It should also switch the option off again and expect the full search result back, and it should confirm that setting the same value twice raises only one property change. The header comment lists what triggers ApplyFilter, so it has to mention the new property as well.

@@ -1,9 +1,10 @@
 /*
  * Adds text search on top of the master/detail list. The header builds a
  * HeaderDetailFilterViewModel, and its SearchTextChanged event runs ApplyFilter, as do a DataList
- * replacement and a delete. ApplyFilter creates the IFilterMachine on first use through the
- * SetFilterMachine hook and gives it the lowercased search text. It then installs a predicate on
- * the ListCollectionView and refreshes the row count.
+ * replacement, a delete and a change of ShowChangedOnly. ApplyFilter creates the IFilterMachine on
+ * first use through the SetFilterMachine hook and gives it the lowercased search text. It then
+ * installs a predicate on the ListCollectionView and refreshes the row count. With ShowChangedOnly
+ * set, the predicate also requires an item to be new or modified.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class FilterableWorkspaceViewModel : MasterDetailViewModel
     {
         HeaderDetailFilterViewModel _filterContent;
+        bool _showChangedOnly;
 
         public FilterableWorkspaceViewModel()
         {
@@ -35,6 +37,27 @@
         }
 
         public IFilterMachine Filter { get; protected set; }
+
+        // Limits the list to new or modified items, in addition to the search text.
+        public bool ShowChangedOnly
+        {
+            get { return _showChangedOnly; }
+            set
+            {
+                if (_showChangedOnly == value)
+                    return;
+                _showChangedOnly = value;
+                OnPropertyChanged(() => ShowChangedOnly);
+                ApplyFilter();
+            }
+        }
+
+        // Shared by IsValid and ShowChangedOnly, so that both mean the same items.
+        private static bool IsNewOrModified(UIModelBase item)
+        {
+            return item.Data.State == Cyrinex.Expertis.Engine.DataObjects.DataObjectState.Modified ||
+                item.Data.State == Cyrinex.Expertis.Engine.DataObjects.DataObjectState.New;
+        }
 
         protected override void InitialiseHeader()
         {
@@ -84,9 +107,7 @@
                     // Only new or modified items are checked; unchanged items never make the list
                     // invalid.
                     var list = uiModelList
-                        .Where(item =>
-                            item.Data.State == Cyrinex.Expertis.Engine.DataObjects.DataObjectState.Modified ||
-                            item.Data.State == Cyrinex.Expertis.Engine.DataObjects.DataObjectState.New);
+                        .Where(item => IsNewOrModified(item));
 
                     foreach (var item in list)
                     {
@@ -127,7 +148,14 @@
                 // An empty search admits every non-null item; otherwise each item goes through
                 // Filter.FilterResult, which was given the lowercased text, e.g. "ABC" becomes
                 // "abc".
-                DataList.Filter = string.IsNullOrEmpty(filterText) ? new Predicate<object>(item => item != null) : item => Filter.FilterResult(item);
+                Predicate<object> matchesSearch = string.IsNullOrEmpty(filterText) ? new Predicate<object>(item => item != null) : item => Filter.FilterResult(item);
+
+                // Items that are not a UIModelBase have no state to check, so they are left out
+                // while only changed items are shown.
+                if (ShowChangedOnly)
+                    DataList.Filter = item => item is UIModelBase && IsNewOrModified((UIModelBase)item) && matchesSearch(item);
+                else
+                    DataList.Filter = matchesSearch;
             }
             catch (Exception exception)
             { MessageBox.Show(exception.Message); }
